The recolouring code in LayerRecolor reaches its values by position. The nearest-colour search tracks a table index that starts at an invalid value and has to be checked at the end, the colour table is an array of bare pairs, the pixel loop reads and writes each pixel by subscript, and the texture path comes from a numbered regex group. A reader has to follow the indexes to see which colour is meant. Please make this code say directly what it works on. Every pixel must still map to the same colour, including ties and the distance limit, and Recolor must behave as before.

MapPixel finds the closest key colour with a counter loop over Map. It keeps two pieces of state, best and bestDistance, and best starts at -1, which is not a valid position. Each pass subscripts Map[i] three times to build the differences, and the return line looks up Map[best].New only after checking that best is at least 0. That check exists only because the search remembers where the answer is and not the answer itself.

The same habit appears nearby. Map holds plain tuples with Key and New, so the distance from a pixel to a key has no natural home and sits spelled out inside the search. The inner pixel loop fetches a row and then writes row[x] = MapPixel(row[x]), where x serves no purpose except to name the same pixel twice. The texture path is read from match.Groups[1], which makes sense only after counting brackets in the pattern. None of this gives a wrong result, but each spot asks the reader to resolve a position before the meaning shows.

I want the table entry to be a small private type with the same two members, Key and New, that can give its own squared distance to a pixel. A readonly record struct suits this: it stays a value stored inline in the array, as the tuple is, and it needs no constructor code. The five entries keep their colours and their order. The order matters, because the comment above the table promises that the earlier entry wins on equal distances.

With that type in place, MapPixel can walk the entries with foreach and remember the replacement colour itself. I start the replacement as the incoming pixel and keep bestDistance at int.MaxValue. The first entry then always takes over, since the largest possible squared distance between two byte colours is 195075. The invalid index disappears and so does the check for it. If the table were ever emptied, the pixel would come back unchanged, which is also what the present check on best gives.

The obvious shorter form is MinBy over the table. It keeps the first of equal minimums, so ties would come out right, but it needs a lambda capturing the pixel and an enumerator for every pixel of the image. That is needless allocation in the innermost loop. Another option is to start bestDistance just above the limit and return the replacement directly, but then the inclusive limit hides in an off-by-one start value. I prefer to leave the comparison with MaxDistance * MaxDistance visible in the return line.

A grey pixel (128,128,128) shows that the result holds. Today its squared distances to the five keys, in table order, are 27648, 48387, 49152, 14336 and 11252. So best ends at 4, 11252 is within 12100, and the result is (240,130,20). In the new form the same five numbers come from the entries, the replacement changes whenever the distance shrinks, and it ends as the New of the last entry, again (240,130,20). The existing comment about this pixel therefore stays accurate.

The limit deserves an example of its own. The pixel (110,0,0) is exactly 12100 from black and further from every other key, so it becomes (220,30,30) both now and afterwards, because the comparison stays at less than or equal. The pixel (111,0,0) is 12321 from black, which is over the limit, and it is returned as it came in. In the new form the search still holds (220,30,30) as its candidate for that pixel, so the final comparison has to fall back to the pixel and not to the candidate.

For the pixel loop, a foreach with a ref variable over the span from GetRowSpan visits each pixel once and writes through to the row. The ref is essential: a plain loop variable could not be assigned, and a copy would leave the image untouched. The outer loop over y stays, because the accessor hands out rows by number and the number is really needed there.

For the path, I name the capture group source, matching the local variable it fills, and read it by that name. The rest of the pattern is untouched, so the same text matches and the same characters are captured; for a tag such as <texture name="cloth.png"> both forms give cloth.png. A failed match still returns null before the group is read. One of the callers falls back to the original material path on null, so that result has to stay, and the signature of Recolor does not move.

A test should go through Recolor, since MapPixel is private. I would use a tiny PNG holding (128,128,128), (110,0,0), (111,0,0) and exact white, name it in a material file, and compare the pixels of the resulting image: (240,130,20), (220,30,30), (111,0,0) and (255,225,0). That pins the nearest choice, both sides of the limit and an exact hit, and it also proves that the loop writes back into the image. A material file without a texture tag should still give null.

@@ -35,15 +35,29 @@
     /// Keys are tried in order, and on equal distances the earlier entry wins because MapPixel
     /// replaces only on a strictly smaller distance.
     /// </summary>
-    static readonly (Rgb24 Key, Rgb24 New)[] Map =
+    static readonly ColourSwap[] Map =
     [
-        (new Rgb24(224, 224, 224), new Rgb24(255, 225, 0)),
-        (new Rgb24(255, 255, 255), new Rgb24(255, 225, 0)),
-        (new Rgb24(0, 0, 0), new Rgb24(220, 30, 30)),
-        (new Rgb24(32, 64, 160), new Rgb24(150, 40, 190)),
-        (new Rgb24(40, 140, 70), new Rgb24(240, 130, 20)),
+        new(new Rgb24(224, 224, 224), new Rgb24(255, 225, 0)),
+        new(new Rgb24(255, 255, 255), new Rgb24(255, 225, 0)),
+        new(new Rgb24(0, 0, 0), new Rgb24(220, 30, 30)),
+        new(new Rgb24(32, 64, 160), new Rgb24(150, 40, 190)),
+        new(new Rgb24(40, 140, 70), new Rgb24(240, 130, 20)),
     ];
     const int MaxDistance = 110;
+
+    /// <summary>
+    /// One entry of Map: a pixel whose nearest key is Key, within MaxDistance, becomes New.
+    /// </summary>
+    readonly record struct ColourSwap(Rgb24 Key, Rgb24 New)
+    {
+        public int SquaredDistanceTo(Rgb24 pixel)
+        {
+            int r = pixel.R - Key.R;
+            int g = pixel.G - Key.G;
+            int b = pixel.B - Key.B;
+            return r * r + g * g + b * b;
+        }
+    }
 
     static int _serial;
 
@@ -57,13 +71,13 @@
             }
 
             string file = File.ReadAllText(materialPath);
-            var match = Regex.Match(file, "<texture[^>]*name=\"([^\"]+)\"");
+            var match = Regex.Match(file, "<texture[^>]*name=\"(?<source>[^\"]+)\"");
             if (match.Success is false)
             {
                 return null;
             }
 
-            string source = match.Groups[1].Value;
+            string source = match.Groups["source"].Value;
             if (File.Exists(source) is false)
             {
                 return null;
@@ -83,10 +97,10 @@
                 {
                     for (int y = 0; y < accessor.Height; y++)
                     {
-                        var row = accessor.GetRowSpan(y);
-                        for (int x = 0; x < row.Length; x++)
+                        // The loop variable is a ref, so assigning it writes into the image row.
+                        foreach (ref var pixel in accessor.GetRowSpan(y))
                         {
-                            row[x] = MapPixel(row[x]);
+                            pixel = MapPixel(pixel);
                         }
                     }
                 });
@@ -104,21 +118,21 @@
         }
     }
 
-    static Rgb24 MapPixel(Rgb24 p)
+    static Rgb24 MapPixel(Rgb24 pixel)
     {
-        int best = -1, bestDistance = int.MaxValue;
-        for (int i = 0; i < Map.Length; i++)
+        var replacement = pixel;
+        int bestDistance = int.MaxValue;
+        foreach (var swap in Map)
         {
-            int r = p.R - Map[i].Key.R, g = p.G - Map[i].Key.G, b = p.B - Map[i].Key.B;
-            int distance = r * r + g * g + b * b;
+            int distance = swap.SquaredDistanceTo(pixel);
             if (distance < bestDistance)
             {
                 bestDistance = distance;
-                best = i;
+                replacement = swap.New;
             }
         }
         // Squared distances avoid a square root, so (128,128,128) is 11252 from (40,140,70),
         // within 110² = 12100, and becomes (240,130,20).
-        return best >= 0 && bestDistance <= MaxDistance * MaxDistance ? Map[best].New : p;
+        return bestDistance <= MaxDistance * MaxDistance ? replacement : pixel;
     }
 }
